GenAssignCode collects conditions while it scans a formula: special ones for UseConfig and CountCover, plus the assign flags of referenced variables. It then only asks whether it found any, and both answers lead to the same closing statements. Readers are led to believe these conditions guard the result, and every change to how a formula ends has to be made twice. Drop the unused condition work and decide the ending in one place. Generated VB must stay identical for every kind of target, and targets must still be registered in CheckReferenceParamList. Referencing a variable should no longer depend on its assign flag being resolvable.

The token scan in GenAssignCode does two kinds of work at once. One kind matters to the output: it rebuilds the expression and notes which variables it mentions. The other fills a VBAnd called result with conditions. An identifier UseConfig contributes a "not equal to underscore" test on the target, CountCover contributes a "not equal to 0" test, and a referenced variable that is not yet in CheckReferenceParamList contributes the name behind its AssignFlagProperty.

What happens to that VBAnd afterwards is the heart of the matter. It is never handed to assignCode, and none of its items is written anywhere. The only question asked of it is whether ItemList.Count is above zero. That question selects between two chains of four cases, and when I compare them case by case they emit the same statements in the same order. The two comments that call one chain compound and the other non-compound describe a distinction that the output does not have.

So the defect is not wrong VB but misleading structure. Someone who reads the UseConfig test reasonably concludes that a formula mentioning UseConfig ends differently from one that does not, and it does not. Someone who needs a new kind of ending has to put it into both chains, and if they miss one, the ending starts to depend on whether a formula happens to mention a flagged variable. That would be a nasty bug to trace, because the trigger sits in the expression and not in the target.

There are two honest ways out. One is to make the conditions count, for example by returning them in place of the plain flag. The code gives no hint of the intended VB, and any choice changes the text generated for formulas that work today. The caller compiles formulas in quantity through this class, so I do not want to invent semantics there. The other way is to accept what the code really does and let it say so. I take the second.

That means the VBAnd goes, along with everything that feeds it. In the identifier branch, the UseConfig and CountCover tests have no other effect: they neither alter the item nor skip it, so both words still travel into the rebuilt expression as ordinary identifiers. The handling of ALL that follows them is a separate concern and stays exactly as it is.

The lookup against CheckReferenceParamList goes for the same reason. Its only outcome is one more item in the VBAnd. The lookup of the variable by name just above it has to remain, because the block right after it, which records used variables, depends on tempVar, and so does the replacement of ALL.

One small consequence is visible from outside. Today a referenced variable that has an AssignFlagProperty but no VariableObj behind it would fail with a null reference while a condition is built that nobody uses. Afterwards the flag is not touched at all, so such a formula compiles. I consider that an improvement, but it is a difference, and the task names it. I also assume that reading AssignFlagProperty is a plain read. If that getter creates the property on demand, something else could lean on the side effect, so its definition still has to be checked before this goes in.

The registration of the target itself must survive. When VariableResult.IsGenAssignFlag is set and the list exists, the target is still appended. The list belongs to the compiler that creates this object and passes it in, and that code probably consults it for its own decisions. What becomes false is the comment above the registration, which promises that later formulas skip a flag condition. The opening comment of the file makes a similar claim about later formulas and also mentions gathering conditions. Both need to say that this class only appends to the list.

For the ending I want a single private method, GenClosingStatement, that receives the statement block, the already computed name and isFormula3D. A single inline chain would also do, but GenAssignCode is long already, and the choice of ending is a question of its own with a short answer. The name has to be passed in because it may have been replaced earlier for array targets; recomputing it inside the method would risk drifting from what the assignment used.

The existing chains test the cases in an order that forces repeated conditions such as "not single and array and 3D". Asking first whether the target is an array at all makes the rest simple. A target that is not an array returns its own flag. An array with IsSigleValue returns the flag of its plain Name. An array filled per element in a 3D loop marks result(index) as True. Any other array goes to the base implementation. The four cases exclude each other, so the reordering cannot send a target to a different ending.

Take a non-array target whose full name is Price and the expression UseConfig. Under the present lines the VBAnd gets one item, the count is 1, the first chain runs, and the non-array case returns Me.__Priceisset. With an expression of 12 the count is 0, the second chain runs, and it also returns Me.__Priceisset. Under the new lines both expressions go to GenClosingStatement, the first test succeeds, and the same text comes out. The assignment before it is untouched in both cases.

Now take an array target named Sizes with isFormula3D true. With IsSigleValue false, either chain today assigns True to result(index), and the new method arrives there through its third case. With IsSigleValue true, either chain returns Me.__Sizesisset, and the new method gives that from its second case, before it even looks at isFormula3D. This last combination is a real one: the formula compiler sets IsSigleValue and then calls GenAssignCode with true as the last argument, so the single-value test has to come before the 3D test.

The fallback deserves some care. The call to base.GenResultCode must remain a base call after it moves, because the override in this class calls GenAssignCode again. From a private instance method of the same class the base keyword still binds to the parent implementation, so there is no recursion. The literal true passed as its second argument also stays, although isFormula3D is false whenever that case is reached. It looks odd, but changing it would alter what the base method receives, which is outside this task.

Tests should compare the generated statements for the four endings, each with an expression that mentions UseConfig or a flagged variable and one that mentions neither, and expect the same ending within each pair. One more should check that a target with IsGenAssignFlag is in CheckReferenceParamList after the call, and that a null list is still accepted. A last one should reference a variable whose flag property has no variable behind it and expect normal output, since that is the only case where the behaviour moves.

@@ -2,11 +2,11 @@
  * Turns a compiled formula's right-hand expression into VB statements that assign it to a target
  * variable and then report that the variable was set. GenResultCode passes the first entry of
  * Data.Results to GenAssignCode. GenAssignCode rewrites the expression through
- * FormulaSpecialAnalyze, then tokenizes it again to replace ALL placeholders, record referenced
- * variables in SpecialCompile.UsingVariableList and gather assign-flag conditions.
- * CheckReferenceParamList is shared between calls: each target with IsGenAssignFlag is appended to
- * it, which changes how later formulas that reference that target are handled. IsSigleValue,
- * IsLoopValue and isFormula3D together choose the assignment target and the closing statement.
+ * FormulaSpecialAnalyze, then tokenizes it again to replace ALL placeholders and record referenced
+ * variables in SpecialCompile.UsingVariableList. CheckReferenceParamList is shared between calls:
+ * each target with IsGenAssignFlag is appended to it, and this class never reads it back.
+ * IsSigleValue, IsLoopValue and isFormula3D together choose the assignment target;
+ * GenClosingStatement picks the closing statement from the target, IsSigleValue and isFormula3D.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +113,6 @@
             //进行替换,相关 __isset变量置为true.
             VBVariable tempVar = null;
 
-            // Collects the flag conditions found while scanning the tokens.
-            VBAnd result = new VBAnd();
             // Boolean literals skip tokenization and are assigned unchanged.
             if (!Jalnovik.EDS.ExcelAddIn.Core.Const.SystemKey.IsBoolean(rightOper))
             {
@@ -124,14 +122,6 @@
                 {
                     if (item.Key == TokenType.Identifier)
                     {
-                        if (item.Value.Equals("UseConfig"))
-                        {
-                            result.AddItem(new VBLogicTextFactor(VBCodeGenMisc.NotEqual(name, "\"" + "_" + "\"")));
-                        }
-                        if (item.Value.Equals("CountCover"))
-                        {
-                            result.AddItem(new VBLogicTextFactor(VBCodeGenMisc.NotEqual(name, "0")));
-                        }
                         // ALL stands for the variable named by the preceding identifier or quoted
                         // text. It is replaced by that variable's ValueRangeText in quotes, so a
                         // ValueRangeText of A|B is written as "A|B".
@@ -144,21 +134,6 @@
                         // Any other identifier resets tempVar to the variable with that exact,
                         // case-sensitive name, or to null.
                         tempVar = AllVariables.Where(p => p.Name == item.Value).FirstOrDefault();
-                        if (tempVar != null
-                            && CheckReferenceParamList != null) 
-                        {
-                            //已经生成过了.则不再生成了.替换_isset()调用处理.
-                            if (!CheckReferenceParamList.Exists(p => p == tempVar))
-                            {
-                                // A variable not yet in the shared list contributes its
-                                // assign-flag property name as a condition; variables already
-                                // listed add nothing.
-                                if (tempVar.AssignFlagProperty != null)
-                                {
-                                    result.AddItem(new VBLogicTextFactor(tempVar.AssignFlagProperty.VariableObj.Name));
-                                }
-                            }
-                        }
                         if (tempVar != null) 
                         {
                             // The list on the base SpecialCompile is created on first use; a
@@ -190,8 +165,8 @@
                 }
                 rightOper = newOper;
             }
-            // Registering the target here means later formulas that reference it no longer add its
-            // flag condition.
+            // The target is only registered here for the owner of the shared list; code generation
+            // in this class does not depend on what the list contains.
             if (VariableResult.IsGenAssignFlag && CheckReferenceParamList != null)
             {
                 CheckReferenceParamList.Add(VariableResult);
@@ -219,54 +194,36 @@
                 }
                 assignCode.AddStatement(new VBStatementConst(VBCodeGenMisc.AssigmentValue(name, rightOper, VariableResult.Alias)));
             }
-            if (result.ItemList.Count > 0)
+            GenClosingStatement(assignCode, name, isFormula3D);
+        }
+
+        /// <summary>
+        /// Reports that the target was set. The choice depends only on the kind of target,
+        /// IsSigleValue and isFormula3D, never on the assigned expression.
+        /// </summary>
+        private void GenClosingStatement(VBCompoundStatement assignCode, string name, bool isFormula3D)
+        {
+            if (!(VariableResult is VBArrayVariable))
+            {
+                assignCode.AddStatement(new VBReturnStatement(string.Format("Me.__{0}isset", name)));
+            }
+            else if (IsSigleValue)
+            {
+                // The array is assigned through its plain Name, so the flag uses it as well.
+                assignCode.AddStatement(new VBReturnStatement(string.Format("Me.__{0}isset", VariableResult.Name)));
+            }
+            else if (isFormula3D)
             {
                 // Inside a 3D loop, an indexed array element marks its slot in result as set
                 // instead of returning.
-                if (((!IsSigleValue && (VariableResult) is VBArrayVariable)) && isFormula3D)
-                {
-                    assignCode.AddStatement(new VBStatementConst(VBCodeGenMisc.AssigmentValue2("result(index)", "True")));
-                }
-                else if (!((VariableResult) is VBArrayVariable))
-                {
-                    //复合表达式.
-                    assignCode.AddStatement(new VBReturnStatement(string.Format("Me.__{0}isset", name)));
-                }
-                else if (IsSigleValue && (VariableResult) is VBArrayVariable)
-                {
-                    assignCode.AddStatement(new VBReturnStatement(string.Format("Me.__{0}isset", VariableResult.Name)));
-                }
-                else
-                {
-                    // This calls the base method, not the override below, so it does not re-enter
-                    // GenAssignCode.
-                    base.GenResultCode(assignCode, true);
-                }
+                assignCode.AddStatement(new VBStatementConst(VBCodeGenMisc.AssigmentValue2("result(index)", "True")));
             }
             else
             {
-                // When no conditions were collected, the closing statement is chosen by the same
-                // target cases.
-                if (((!IsSigleValue && (VariableResult) is VBArrayVariable)) && isFormula3D)
-                {
-                    assignCode.AddStatement(new VBStatementConst(VBCodeGenMisc.AssigmentValue2("result(index)", "True")));
-                }
-                else if (!((VariableResult) is VBArrayVariable))
-                {
-                    //非复合表达式.
-                    assignCode.AddStatement(new VBReturnStatement(string.Format("Me.__{0}isset", name)));
-                }
-                else if (IsSigleValue && (VariableResult) is VBArrayVariable)
-                {
-                    assignCode.AddStatement(new VBReturnStatement(string.Format("Me.__{0}isset", VariableResult.Name)));
-                }
-                else
-                {
-                    base.GenResultCode(assignCode, true);
-                }
-            }
-
-
+                // This calls the base method, not the override below, so it does not re-enter
+                // GenAssignCode.
+                base.GenResultCode(assignCode, true);
+            }
         }
         public override void GenResultCode(VBCompoundStatement stmts, bool isFormula3D)
         {
